Gem levels can only be read from the gem table by someone who already knows the gem's family id. Add a GetGemStoneLevel lookup to MakeManager that takes just a gem id and gives its level and family, with level 0 for an unknown gem, so that screens need not search the table themselves.

The gem table mAllGemId is keyed by family id, and only the inner map is keyed by gem id, with a 1-based level as its value. That suits code that starts from a family, but code that holds only a gem id has no direct way in. It has to walk every family itself, and it has to know how the nested map is laid out to do so.

Say family 7 holds {501:1, 502:2, 503:3}. Today, indexing mAllGemId with 502 asks for a family numbered 502, not for the gem, so it either fails or lands on an unrelated family. With the new lookup, passing 502 returns 2 and hands back 7 as the family. Passing 999, which no family holds, returns 0 with family 0.

I search the existing map rather than keep a second one from gem id to family. A second map would have to be filled, rebuilt and torn down together with mAllGemId, and could drift from it. Each family costs one keyed read, which is probably cheap enough, since the number of families is likely small. Returning the level directly keeps the common call short, and 0 is safe as the "not found" answer because real levels start at 1. The family comes back as an out value because the level alone does not say which inner map it belongs to. A family id of 0 is not a signal by itself, so callers should test the level.

If a gem id sits in more than one family, the first one found wins, and the method's comment says so. The lookup only reads the table, and the field keeps its name and type, so code that uses mAllGemId directly carries on as before. A test should pin down the first and last gem of a family, a gem in a second family, and an unknown id giving 0 for both values.

@@ -24,7 +24,7 @@
     public MEvent<MAKE_TYPE_EVENT, object> OnEvent;
     /// <summary>
     /// Maps a gem family id to a second map, which gives each gem id in that family its 1-based
-    /// level; InitAllGemId fills it.
+    /// level; InitAllGemId fills it. GetGemStoneLevel searches it when only the gem id is known.
     /// </summary>
     public Dictionary<int, Dictionary<int, int>> mAllGemId;
 
@@ -260,6 +260,25 @@
         return dicGemId;
     }
 
+    /// <summary>
+    /// Finds a gem by its id alone: returns its 1-based level and sets familyId to its family. An
+    /// unknown gem gives 0 for both; a gem listed in several families gives the first one found.
+    /// </summary>
+    public int GetGemStoneLevel(int gemId, out int familyId)
+    {
+        foreach (var family in mAllGemId)
+        {
+            if (family.Value.TryGetValue(gemId, out int level))
+            {
+                familyId = family.Key;
+                return level;
+            }
+        }
+
+        familyId = 0;
+        return 0;
+    }
+
     private void OnGemStoneCallback(byte[] data)
     {
         var msg = NetManager.ReadMsg<Proto_SC_GemFunction>(data);
